The streamer registry only grows. Once a signal streamer is registered it can never be withdrawn, and a pairing can only be dropped by clearing everything paired with a terminal or a host. A component that shuts down its streamer, or that wants to undo one pairing, either leaves a stale choice behind or wipes out pairings made by others.

Please make it possible to withdraw a streamer along with all its pairings, and to undo a single pairing with a terminal or host. Callers should learn whether anything was removed. A terminal or host that loses its last pairing should behave as if it was never paired.

The registry has an entrance for streamers but no exit. Registration is a plain streamers.Add, and the header describes pairings disappearing only when a host or connection is being deregistered. That suits a streamer that lives as long as the process. It does not suit one whose owner goes away earlier, because the lookups keep choosing from a collection that still contains it.

The existing removals are also coarse. Clearing a terminal is terminalAssociations.Remove(terminal), which discards the whole set stored under that key. The host side goes further: its loop removes the entry of every terminal whose HostID matches. Several components pair streamers with hosts and terminals, among them PluginHelper, DanteHostStreamerBuilder and DantePortBuilder, so one of them undoing its own pairing by clearing could probably destroy another's.

I want three operations: UnregisterSignalStreamer, DissociateStreamerFromTerminal and DissociateStreamerFromHost. The names mirror the existing register and associate vocabulary. The last two are narrow counterparts to the clearing methods, and the first one is what a component needs when its streamer is finished. Each returns a bool, in the same spirit as the terminal clearing method, which already ends by returning true after a removal.

Unregistering has to take the pairings with it. The comment on terminalAssociations promises that only registered streamers appear there, and it justifies that by the association methods rejecting others. If I only removed the streamer from streamers, that promise would break and an external lookup on a paired terminal would still hand out the withdrawn one. So the operation sweeps both dictionaries under the same lock as the removal, and no lookup that takes the lock can observe a half-withdrawn streamer. The comment gets the second half of its justification.

The subtle case is the last pairing. GetExternalSignalStreamer falls back to streamers only when TryGetValue finds no entry for the terminal. An entry holding an empty set still counts as found, so the search would run over nothing and most likely yield null, even though a registered streamer could carry the signal. Taking the streamer out of the set and stopping there would therefore quietly disable the terminal. The shared helper removes the key whenever nothing remains, and I note that guarantee beside the lookup that relies on it.

Take a terminal T paired with streamers A and B, where the goal is to drop only A. With the present operations the nearest thing is clearing T, which returns true and leaves no entry, so B's pairing is lost as well. With the new operation, dissociating A from T returns true and the entry becomes a set containing only B. Doing it a second time returns false and changes nothing, because the set no longer contains A.

Now take T paired with A alone, while A and B are both registered and both can carry the signal. Unregistering A removes it from streamers, finds that nothing remains for T and drops T's key. The next external lookup for T gets no entry, uses streamers and can return B. Had I left an empty set in place, the same lookup would have searched zero candidates.

I considered removing the streamer from the stored set directly, which is shorter. The trouble is that InternalSignalStreamersByHostId and SignalStreamersByTerminal are read by BookmarkEventArgsPaneEditor and SignalTypeStreamersCommand, and as far as I know those copies share the inner sets with the registry. A removal in the middle of such a read could break the enumeration. Building a reduced set and storing it under the key costs a small allocation and leaves any set already handed out untouched by the removal. Additions keep working as they do now; changing what those properties return is a separate question.

Both dictionaries have the same value type and differ only in key, so one private generic helper serves terminals and hosts. It expects the lock to be held, which all three public methods ensure. The sweep copies the keys with ToArray before looping, for the reason the host clean-up already gives: removing from a Dictionary while enumerating its Keys would throw. Registration, association and clearing keep their signatures and behaviour, so existing callers should compile and get what they get today. Withdrawal affects later lookups only; a stream already configured through the streamer probably still has to be torn down by its owner.

Tests should pin down four things. Dissociating one of two streamers leaves the other paired. Dissociating the only one removes the key, and the external lookup then considers all registered streamers. Unregistering a streamer paired with a terminal and a host removes it from all three collections and returns true, then false on a repeat. Finally, a set obtained from SignalStreamersByTerminal before a dissociation should still contain the streamer afterwards, which guards the choice to replace the set rather than shrink it.

@@ -2,7 +2,8 @@
  * Keeps the signal streamers imported through MEF, plus optional pairings of those streamers with
  * terminals and hosts, and picks a streamer for a given signal. A streamer must be registered
  * before it can be paired. Lookups search the paired set first. Pairings are dropped when the
- * domain or connection managers announce that a host or connection is being deregistered. One lock
+ * domain or connection managers announce that a host or connection is being deregistered, and can
+ * be removed one at a time. Unregistering a streamer removes all of its pairings. One lock
  * object guards all three collections, and the public properties return copies taken under it.
  */
 using System;
@@ -24,7 +25,7 @@
       private readonly HashSet<IStreamsSignalTypes>                    streamers    = new();
       /// <summary>
       /// Only registered streamers can appear here, because the association methods reject
-      /// unregistered ones.
+      /// unregistered ones and unregistering a streamer drops its pairings.
       /// </summary>
       private readonly Dictionary<Terminal, HashSet<IStreamsSignalTypes>> terminalAssociations = new();
       /// <summary>
@@ -94,6 +95,28 @@
          {
             // Registering a streamer twice leaves one entry, since HashSet ignores duplicates.
             streamers.Add(streamer);
+         }
+      }
+
+
+      public bool UnregisterSignalStreamer(IStreamsSignalTypes streamer)
+      {
+         PriroraAssert.Assert(streamer != null, "streamer != null");
+
+         lock (sets)
+         {
+            // An unregistered streamer cannot have pairings, so there is nothing else to drop.
+            if (! streamers.Remove(streamer))
+               return false;
+
+            // The keys are copied first, because entries may be removed inside the loops.
+            foreach (Terminal terminal in terminalAssociations.Keys.ToArray())
+               RemoveAssociation(terminalAssociations, terminal, streamer);
+
+            foreach (HostID hostId in hostAssociations.Keys.ToArray())
+               RemoveAssociation(hostAssociations, hostId, streamer);
+
+            return true;
          }
       }
 
@@ -136,6 +159,15 @@
       }
 
 
+      public bool DissociateStreamerFromTerminal(Terminal terminal, IStreamsSignalTypes signalStreamer)
+      {
+         lock (sets)
+         {
+            return RemoveAssociation(terminalAssociations, terminal, signalStreamer);
+         }
+      }
+
+
       public void AssociateStreamerWithHost(HostID hostId, IStreamsSignalTypes signalStreamer)
       {
          // Checked before taking the lock, since it only reads the streamer. A streamer that
@@ -169,6 +201,36 @@
             // too.
             foreach (var terminal in terminalAssociations.Keys.Where(t => t.HostID.Equals(hostId)).ToArray()) terminalAssociations.Remove(terminal);
          }
+      }
+
+
+      public bool DissociateStreamerFromHost(HostID hostId, IStreamsSignalTypes signalStreamer)
+      {
+         lock (sets)
+         {
+            return RemoveAssociation(hostAssociations, hostId, signalStreamer);
+         }
+      }
+
+
+      // Must be called with the lock held. Returns false when the pairing does not exist.
+      private static bool RemoveAssociation<TKey>(
+         Dictionary<TKey, HashSet<IStreamsSignalTypes>> associations, TKey key, IStreamsSignalTypes streamer)
+      {
+         if (!associations.TryGetValue(key, out HashSet<IStreamsSignalTypes> set) || !set.Contains(streamer))
+            return false;
+
+         // The set is replaced, not shrunk, because callers may be enumerating the stored one.
+         var remaining = new HashSet<IStreamsSignalTypes>(set);
+         remaining.Remove(streamer);
+
+         // An empty entry would still count as paired, so the key goes with its last streamer.
+         if (remaining.Count == 0)
+            associations.Remove(key);
+         else
+            associations[key] = remaining;
+
+         return true;
       }
 
 
@@ -207,7 +269,8 @@
          lock (sets)
          {
             // Unlike the internal lookup, a terminal with pairings is searched only within its own
-            // set, with no fallback to the full registry.
+            // set, with no fallback to the full registry. Entries are never left empty, so a
+            // terminal that has lost its last pairing is searched like an unpaired one.
             if (!terminalAssociations.TryGetValue(terminal, out HashSet<IStreamsSignalTypes> set))
                set = streamers;
 
